The identifier column rules for view entities are hard to read and trust. A dozen near-identical comparisons pair a name with a column, and some entries do nothing: one tests a name that does not end in View, two spell out the column the general rule already gives, and the other list repeats AuditView, which never gets there, and LeaveReason, which needs no special treatment. Make the exceptions for views readable at a glance, and keep only names that really are exceptions. Every entity must keep exactly the identifier column it has today.

The convention picks an identifier column from the entity's type name. For a name ending in View it walks a chain of twelve comparisons, each testing instance.EntityType.Name against one literal and passing one literal to instance.Column. Nothing else varies between the branches, so this is a lookup from name to column written as control flow. Each pair costs four lines, and a reader has to go through all of them to learn which views are special.

The length also hides entries that have no effect. The last comparison looks for AnnualisedSalImportHeader, but the whole chain sits inside the check that the name ends in View, and that name ends in Header. The condition can never be true there. The entity goes to the other side of the outer test, where the rule stated in the header comment is id plus the full name, which gives idAnnualisedSalImportHeader, the same text the dead branch holds.

Two more branches are reachable but redundant. EmployeeLeaveBalanceSummaryChangedSinceView is given idEmployeeLeaveBalanceSummaryChangedSince, and EmployeeCodesForFrequencyView is given idEmployeeCodesForFrequency. Both are precisely id plus the name without its last four characters, which is what the fallback for unlisted views produces. The existing comment says the listed views have keys that do not follow from their names, and for these two that is false. Taking them out makes the comment true again.

The switch for other names has the same kind of leftovers. Its AuditView case is already commented as never reached, because that name ends in View and is handled earlier with the same idWebApi column. Its LeaveReason case returns idLeaveReason, which is just id plus the type name. Neither needs to be there. LeaveApplication, which stands between them, does need its case, because idFinaliseLeaveApplication cannot be derived from the name, so it stays as it is.

I want the view exceptions held as data, so I put them in a private static read-only dictionary called ViewIdColumns, with the type name as key and the column as value. The View branch then does one TryGetValue and passes the result to instance.Column, and the existing else remains the fallback. Nine entries are left, one per line, so the exceptions can be compared with the naming rule at a glance. The only new import is System.Collections.Generic.

A nested switch in the View branch would be the obvious alternative, since the other branch already uses one. It would still spend a case, a call and a break on every pair and repeat instance.Column each time, so most of the noise would survive. I leave the existing switch as a switch: after the two useless cases go it is short, and its cases carry remarks about particular tables. Folding both lists into one would touch more than the problem calls for.

Matching does not change in meaning. The == operator on strings compares ordinally and respects case, and a dictionary with string keys uses the same kind of comparison by default. The outer EndsWith test stays exactly as it is, so which names count as views is untouched. The order of the old comparisons did not matter either, because every literal in the chain is distinct and at most one could match a given name.

PayPeriodDetailView shows a real exception. Today the chain reaches its comparison and sets idPeriodDetail, while the general rule would give idPayPeriodDetail. With the table, TryGetValue finds the key and yields idPeriodDetail, so the result is the same. This entry is easy to mistake for a redundant one because the two columns look so alike. I therefore compare each literal with the derived name character by character before deciding whether it can go.

EmployeeCodesForFrequencyView shows the opposite case. Today its own branch sets idEmployeeCodesForFrequency. Afterwards the lookup misses, the fallback drops View and puts id in front, and the column is again idEmployeeCodesForFrequency. LeaveReason behaves likewise on the other side: its case sets idLeaveReason now, and without the case the general rule gives id plus LeaveReason, which is the same string. AuditView still gets idWebApi, because its entry in the table is the one that takes effect.

PayAdvicePDFIdsView and PayAdvicePDFDetailView share idAttachment. That is legitimate, since only keys must be unique in a dictionary, and I keep the remark about it beside the table. A name entered twice by mistake would now behave differently: the initializer would throw when the type is first used, whereas a second identical comparison was silently ignored. I consider that an improvement for whoever adds the next view, and the nine names I keep are all different.

The comments need a little care. The header comment should say that ViewIdColumns holds the fixed columns for views, next to its remark that the switch lists the other names. The note about keys that do not follow from their names moves up to the table, together with a sentence saying that a view whose key does follow needs no entry. Without that sentence, redundant pairs would probably creep back in. The dictionary is filled once and only read afterwards, so sharing it between instances of the convention is safe.

A test should pin the column for all nine views in the table, and for the names whose explicit entries disappear: EmployeeLeaveBalanceSummaryChangedSinceView, EmployeeCodesForFrequencyView, AnnualisedSalImportHeader and LeaveReason. It should also cover one unlisted view, such as EmployeeBankView, to prove that a failed lookup reaches the fallback. A stub identity instance that records the argument of Column is probably enough. Because the class and its Apply signature stay the same, whatever registers the convention should need no change, and the mapped keys stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Chooses the identifier column for each entity and marks it as database-generated. Names ending
- * in View lose that suffix and gain an id prefix, unless they are listed with a fixed column.
+ * in View lose that suffix and gain an id prefix, unless ViewIdColumns gives a fixed column.
  * Other names get id plus the full name, unless the switch lists them. The fixed names line up
  * with TableNameConvention for the same entities, so ImmediateEmployee reads table _iptblEmployee
  * with key idEmployee.
@@ -8,11 +8,28 @@
 using FluentNHibernate.Conventions;
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace DorriRex.Mappings
 {
     public class IdNameConvention : IIdConvention
     {
+        // The listed views have keys that do not follow from their names;
+        // PayAdvicePDFIdsView and PayAdvicePDFDetailView both use idAttachment.
+        // A view whose key is id plus its name without View needs no entry.
+        private static readonly Dictionary<string, string> ViewIdColumns = new Dictionary<string, string>
+        {
+            { "EmployeeBasicView", "idEmployee" },
+            { "PayAdvicePDFIdsView", "idAttachment" },
+            { "PaymentSummaryIdsView", "idPaymentSummaryPDF" },
+            { "PaymentSummaryDataView", "idPSEmployee" },
+            { "EmployeeLeaveBalanceChangesSinceView", "idEmployeeLeave" },
+            { "PayPeriodDetailView", "idPeriodDetail" },
+            { "PayAdvicePDFDetailView", "idAttachment" },
+            { "PayAdviceDetailView", "idPayAdviceSummary" },
+            { "AuditView", "idWebApi" }
+        };
+
         public void Apply(FluentNHibernate.Conventions.Instances.IIdentityInstance instance)
         {
             // this is used for generating the Column Id name
@@ -20,55 +37,10 @@
 
             if (instance.EntityType.Name.EndsWith("View"))
             {
-                // The listed views have keys that do not follow from their names;
-                // PayAdvicePDFIdsView and PayAdvicePDFDetailView both use idAttachment.
-                if (instance.EntityType.Name == "EmployeeBasicView")
+                string column;
+                if (ViewIdColumns.TryGetValue(instance.EntityType.Name, out column))
                 {
-                    instance.Column("idEmployee");
-                }
-                else if (instance.EntityType.Name == "PayAdvicePDFIdsView")
-                    {
-                        instance.Column("idAttachment");
-                    }
-                else if (instance.EntityType.Name == "PaymentSummaryIdsView")
-                {
-                    instance.Column("idPaymentSummaryPDF");
-                }
-                else if (instance.EntityType.Name == "PaymentSummaryDataView")
-                {
-                    instance.Column("idPSEmployee");
-                }
-                else if (instance.EntityType.Name == "EmployeeLeaveBalanceChangesSinceView")
-                {
-                    instance.Column("idEmployeeLeave");
-                }
-                else if (instance.EntityType.Name == "EmployeeLeaveBalanceSummaryChangedSinceView")
-                {
-                    instance.Column("idEmployeeLeaveBalanceSummaryChangedSince");
-                }
-                else if (instance.EntityType.Name == "PayPeriodDetailView")
-                {
-                    instance.Column("idPeriodDetail");
-                }
-                else if (instance.EntityType.Name == "PayAdvicePDFDetailView")
-                {
-                    instance.Column("idAttachment");
-                }
-                else if (instance.EntityType.Name == "PayAdviceDetailView")
-                {
-                    instance.Column("idPayAdviceSummary");
-                }
-                else if (instance.EntityType.Name == "EmployeeCodesForFrequencyView")
-                {
-                    instance.Column("idEmployeeCodesForFrequency");
-                }
-                else if (instance.EntityType.Name == "AuditView")
-                {
-                    instance.Column("idWebApi");
-                }
-                else if (instance.EntityType.Name == "AnnualisedSalImportHeader")
-                {
-                    instance.Column("idAnnualisedSalImportHeader");
+                    instance.Column(column);
                 }
                 else
                 {
@@ -92,16 +64,8 @@
                     case "StagedEmployeeAddRates":
                         instance.Column("idStagedEmployeeAddRate");
                         break;
-                    // Never reached, since AuditView ends in "View" and takes the branch above,
-                    // which gives the same column.
-                    case "AuditView":
-                        instance.Column("idWebApi");
-                        break;
                     case "LeaveApplication":
                         instance.Column("idFinaliseLeaveApplication");
-                        break;
-                    case "LeaveReason":
-                        instance.Column("idLeaveReason");
                         break;
                     case "SbrDocumentLink":
                         instance.Column("iSbrHeaderId");
